When a named sheet set is created, it always starts with just the view that happens to be active, or empty if there is none. Code that already knows which sheets it wants has no way to say so. Let callers optionally choose the views a new set starts with, and let them list which views of the document can be printed. Chosen views that cannot be printed are left out with a warning; if none remain, creation is refused and nothing changes. A saved set with that name is still reused untouched, and calls without a choice behave as today.

CreateAndSetSheetSet takes only a name. It looks for a saved ViewSheetSet with that name, and if there is none it runs the private creation method in a transaction. That method fills a fresh ViewSet from document.ActiveView and from nothing else. So the contents of a new set are decided by whichever view is in front when the call is made, and the caller has no say in it.

That is awkward for a class whose job is to decide what gets published. The automation entry point calls this method with a configured set name, and in unattended use the active view is mostly an accident of how the document was opened, if there is one at all. The result is a set with one arbitrary view, or an empty one with an informational log line. A caller that knows the right sheets probably has to work on the print settings itself afterwards.

The smallest useful extension is an optional collection of views on CreateAndSetSheetSet. Existing calls pass only a name, so they still compile, and a null choice takes the active-view path exactly as now. I prefer this to a separate creation method, because the lookup by name, the transaction and the assignment of ViewSetId are the same in both cases and should not exist twice.

Take a document whose active view is "Level 1" and a caller that wants sheets "A101" and "A102" in a set named "Client issue". Today the only possible call is with the name, and the new set holds "Level 1" alone. With the choice passed along, the ViewSet handed to the creation method holds "A101" and "A102", and "Level 1" is not in it. If the caller passes only the name, the set still holds "Level 1", and with no active view it is still created empty with the same log message.

The harder question is what a choice means when a set with that name already exists. Overwriting its views would be possible, but a saved set is part of the user's document, and somebody may have arranged it by hand. The present contract is that a set found by name is reused, so I keep it: the existing set becomes active with the views it already has. Since the caller's choice has no effect there, I log that at information level instead of dropping it silently. The returned set lets the caller compare if it matters.

Not every view can go into a print set. Revit exposes CanBePrinted on View, and templates are View elements too, so I treat a view as eligible when it is not a template and can be printed. Ineligible views in the choice are skipped with a warning that carries the view's name. Failing the whole call for one stray schedule among twenty sheets seems too strict, while skipping it without a trace would make a missing page hard to explain.

If nothing eligible remains, skipping is no longer reasonable. An empty set would be saved under the requested name, and because names are reused, the next call with a corrected choice would find that empty set and ignore the correction. So I throw an ArgumentException in that case. An empty collection is treated the same way: it is a choice with no printable view in it, and it is different from null, which means no choice was made.

That rejection should happen before the document is touched. I therefore build the ViewSet in CreateAndSetSheetSet before ExecuteInTransaction is called, and hand the finished set to the creation method. A refused choice then opens no transaction, and since ViewSetId is assigned only after creation returns, the previously selected set remains selected. Reading the active view moves ahead of the transaction along with it, which makes no difference to which view is picked up. The creation method no longer needs its document parameter, as the active view was all it used it for before reaching for the PrintManager, and the field holds the same document that was being passed in.

Because the existing-set branch returns first, the choice is not examined at all when a set is reused. "Client issue" with a choice of only a view template gives an exception when the set is new, but simply selects the set when it is already saved. I think that is right, since the views would not be used anyway, and it keeps the reuse path from gaining a new way to fail.

Callers also need to know what they may choose from. GetSheetSets already lists saved sets with a FilteredElementCollector, so a GetPrintableViews next to it, collecting View elements and applying the same eligibility check, is a natural companion. Sharing one predicate matters here: if the listing and the creation used different rules, a view offered by one could be refused by the other. It returns a lazy sequence, as GetSheetSets is also typed as an IEnumerable, so a caller has to materialise it to pass it on as a collection.

One thing I deliberately do not promise is order. ViewSet is a set, so the sequence in which the caller supplies views is probably not what Revit reports later, and a view passed twice should probably count once. Views from another document are the caller's mistake; I leave those to Revit to reject. The active view is not run through the eligibility check either, because doing so would change what a call without a choice creates today.

Tests need a Revit document, so they are probably integration tests. They should pin down that a name alone still yields the active view, that two chosen sheets yield exactly those two, and that a template mixed into the choice is left out while the sheets stay. They should also check that a choice of only templates, and an empty choice, both throw with ViewSetId unchanged and no new saved set, and that reusing an existing name leaves its views alone whatever is passed.

@@ -5,6 +5,8 @@
  * TryEnsurePrintAvailable call adopts the document's current saved set as the starting selection.
  * Each read or write of the sheet settings switches the print range to Current and then restores
  * the previous range.
+ * A newly created set starts with the views the caller chose, or with the active view when the
+ * caller made no choice. An existing set is never refilled.
  */
 namespace Zalsavex.Plugin.Revit.Managers;
 
@@ -74,14 +76,32 @@
         }
     }
 
-    public IViewSheetSet CreateAndSetSheetSet(string name)
-    {
-        // A saved set with the same name is reused, and a new one is created inside a transaction
-        // only when none exists. Either way it becomes the active set.
+    public IViewSheetSet CreateAndSetSheetSet(string name, IReadOnlyCollection<View>? initialViews = null)
+    {
+        // A saved set with the same name is reused with the views it already has, and a new one is
+        // created inside a transaction only when none exists. Either way it becomes the active set.
         var sheetSet = revitDocument.GetElementsByPredicate<ViewSheetSet>(sheetSet => sheetSet.Name == name).FirstOrDefault();
 
-        ViewSetId = sheetSet?.Id ?? transactionsService.ExecuteInTransaction(
-            () => CreateZalsavexSheetSet(revitDocument, name), revitDocument, UIStrings.TransactionName_CreateZalsavexSheetSet);
+        if (sheetSet != null)
+        {
+            if (initialViews != null)
+            {
+                logger.LogInformation(
+                    "Sheet set {SheetSetName} already exists. It keeps its own views and the chosen ones are not applied.", name);
+            }
+
+            ViewSetId = sheetSet.Id;
+            return ViewSheetSet;
+        }
+
+        // Built before the transaction starts, so a choice without any printable view is refused
+        // while the document and the active set are still untouched.
+        ViewSet views = initialViews == null
+            ? CreateActiveViewSet()
+            : CreateChosenViewSet(initialViews);
+
+        ViewSetId = transactionsService.ExecuteInTransaction(
+            () => CreateZalsavexSheetSet(name, views), revitDocument, UIStrings.TransactionName_CreateZalsavexSheetSet);
 
         return ViewSheetSet;
     }
@@ -132,6 +152,14 @@
             .OfClass(typeof(ViewSheetSet))
             .ToElements()
             .Cast<ViewSheetSet>();
+
+    // The views that CreateAndSetSheetSet accepts as the initial content of a new set.
+    public IEnumerable<View> GetPrintableViews() =>
+        new FilteredElementCollector(revitDocument)
+            .OfClass(typeof(View))
+            .ToElements()
+            .Cast<View>()
+            .Where(IsPrintableView);
 
     private InSessionViewSheetSet GetDefaultSheetSet()
     {
@@ -155,20 +183,25 @@
         printManager.PrintRange = range;
     }
 
-    private ElementId CreateZalsavexSheetSet(Document document, string sheetSetName)
+    private ViewSet CreateActiveViewSet()
     {
         var views = new ViewSet();
 
         // The new set holds just the active view, or nothing when there is none.
-        if (document.ActiveView != null)
-        {
-            views.Insert(document.ActiveView);
+        if (revitDocument.ActiveView != null)
+        {
+            views.Insert(revitDocument.ActiveView);
         }
         else
         {
             logger.LogInformation("There is no active view. Zalsavex sheet set is created empty.");
         }
 
+        return views;
+    }
+
+    private ElementId CreateZalsavexSheetSet(string sheetSetName, ViewSet views)
+    {
         PrintManager printManager = RequirePrintManager();
         var range = printManager.PrintRange;
         printManager.PrintRange = PrintRange.Current;
@@ -196,6 +229,33 @@
         }
     }
 
+    private ViewSet CreateChosenViewSet(IReadOnlyCollection<View> initialViews)
+    {
+        var views = new ViewSet();
+
+        foreach (View view in initialViews)
+        {
+            if (IsPrintableView(view))
+            {
+                views.Insert(view);
+            }
+            else
+            {
+                logger.LogWarning("View {ViewName} cannot be printed and is left out of the sheet set.", view.Name);
+            }
+        }
+
+        // An empty set saved here would be reused by name later and hide a corrected choice.
+        if (views.IsEmpty)
+        {
+            throw new ArgumentException("At least one printable view is required.", nameof(initialViews));
+        }
+
+        return views;
+    }
+
+    private static bool IsPrintableView(View view) => !view.IsTemplate && view.CanBePrinted;
+
     private PrintManager RequirePrintManager()
     {
         // Fails with InvalidOperationException when the PrintManager cannot be reached;
